Long answer runs stop feeling special. From the fifth correct answer in a row the praise tip and sound no longer change, and the full-screen combo effect is never shown.

Bring that effect in at the fifth answer, react to each further one, and keep it up, without blocking touches, until the run ends. It should animate out on a win or a NotAWord result and vanish at once on a level load.

Praise tips also need tidying: only one at a time, each with its full two seconds even without an Animator, and gone on a NotAWord result or a level load.

The combo feedback has three parts: an encourage tip, a praise sound and fullScreenEffect. Only the first two ever reach the player. InitData calls _hideFullScreenCombo, which deactivates the effect, and showCombo goes straight from the tip to the sound. There is even a finished outro, _hideFullScreenComboWithAni, which scales the effect to 1.5 over 1.5 seconds and then hides it, but it has nothing to act on because the effect is never activated.

That matters most in long runs. The tip index is the count minus 2, capped at 3, so a count of 5 already gets the last tip. The sound starts at combo1 for count 2 and is capped at combo4, which is also reached at count 5. After that the sixth, seventh and tenth answers all look and sound the same. The full-screen effect is the natural next step, so I bring it in at exactly the count where the other two stop changing.

The comment above the clamp blurs this, since it says that 7 or more gives index 3. That is true but misleading, because 5 and 6 give 3 as well. My threshold rests on the real turning point, so I correct the comment; otherwise the next reader would take the value 5 for a mistake.

For how long the effect shows, I see two choices: flash it for a fixed time, like a tip, or keep it up for the rest of the run. I choose the second. A timed flash would be a fifth tip under another name, while a lasting effect tells the player that the run is still alive and makes losing it visible. The existing outro fits this well, as it becomes the moment at which the run ends. To keep later answers distinct, each one gives the visible effect a short pulse.

A lasting effect covers the board while the player is still answering, so it must not swallow touches. The effect is probably built from UI graphics whose raycastTarget may be on, and I do not want play to depend on a checkbox in the scene. InitData therefore turns raycastTarget off on every Graphic under the effect, inactive children included. This relies on the effect holding no button of its own, which would be odd for something hidden at startup, but the scene should be checked for it.

The three ways a run ends need different endings. On NotAWord the run is lost, so the effect plays its outro and the praise tip goes immediately, because praise hanging over a wrong answer sends the wrong message. On a win the outro plays too, but the tip stays: the winning answer has probably just put it there, and cutting it off would rob the player of the last bit of praise. On a level load everything disappears at once, since a 1.5 second outro would otherwise run into the new level.

For that reason I leave OnBreakCombo as a pure reset of the run and let each caller decide what happens on screen. Putting the outro inside it would look shorter, but the level load calls it as well, and that path would then start an animation only to cancel it on the next line. Other incorrect results still do not touch the run, so the effect and the tip stay up through them.

Tweens on one transform can collide, and the outro is the dangerous one because its callback deactivates the object. If a new run got to five while an old outro was still playing, the callback would hide the effect under the new run. Every path that starts or ends an animation therefore calls DOKill on the transform first. I prefer that to holding a reference to the tween: DOTween kills finished tweens by itself and can be set to recycle them, so a stored reference may go stale, whereas killing by target cannot hit a stranger.

A killed tween leaves the scale wherever it happened to be. The pulse therefore starts by putting the scale back to one, the intro starts from half size, and _hideFullScreenCombo always restores one before it deactivates. The outro deliberately starts from the current size: if the fifth answer also wins the level, the effect grows from about half size to 1.5 and goes, which still reads as one movement. A flag, true from the intro until the outro begins, separates the pulse from the intro and makes the outro do nothing when the effect is not up. OnDestroy stops any animation still running, and checks that the effect exists first, because it may be torn down before this component.

The tips have a fault of their own that gets worse in exactly these long runs. Each call to showComboEncourageTip starts an independent coroutine that hides its object two seconds later. Say the sixth answer arrives at second 0 and the seventh at 1.5, both using index 3. Today the first coroutine hides the shared object at second 2, so the seventh answer gets only half a second of praise. With the new lines the seventh answer stops the first coroutine, restarts the tip and keeps it until second 3.5.

Different tips collide in another way. With answers three and four one second apart, index 1 and index 2 are both active for a second. I now remember the tip on screen and its coroutine, and _hideEncourageTip clears both before another tip starts. The coroutine also plays Ani_great explicitly from its beginning, so a repeated tip cannot carry on halfway through. Letting both coroutines run and counting how many want the object would also stop the early hide, but it would leave two tips drawn over each other.

The coroutine hides the tip only in the branch where an Animator is found; without one it logs an error and the object stays up for good. I move the wait and the hide after that check, so such a tip lasts its two seconds like any other. The error is still logged, because a missing Animator is still a setup mistake worth seeing.

Following the effect through one run: at count 4 nothing changes, with tip index 2, sound combo3 and the effect inactive. At count 5 the present lines give tip 3 and combo4 and leave the effect off; the new lines give the same tip and sound, activate the effect at half size and grow it to one in 0.4 seconds. At count 6 the effect is already up, so it only pulses. A NotAWord result then hides the tip immediately and deactivates the effect 1.5 seconds later. GameController asks IsShowingCombo about the combo, and that answer depends on the count alone, so it does not shift with any of this.

A play-mode test should pin down that the effect is inactive at count 4 and active at count 5, and that it is still active after a sixth answer. It should also check that it is gone right after a level load but only after the outro following NotAWord or a win. For the tips it should send two answers at the last index 1.5 seconds apart and find the tip still active at 2.5 seconds, and confirm that a tip without an Animator goes away. A run in the first level should never bring the effect up, since the combo is disabled there.

@@ -3,8 +3,10 @@
  * component registers with MessageEventMgr in Start and reacts to level-load, correct, incorrect
  * and win messages through handleNotification. A correct answer first arms the combo at count 1.
  * Each later correct answer raises the count, updates the GTADataMgr totals, and plays an
- * encourage animation and a praise sound chosen by the count. A level load, a win or a NotAWord
- * result resets the count, and the combo stays disabled in the first level.
+ * encourage animation and a praise sound chosen by the count. From the fifth correct answer on,
+ * the full-screen effect joins in and stays up for the rest of the run. A level load, a win or a
+ * NotAWord result resets the count and takes the full-screen effect away, and the combo stays
+ * disabled in the first level.
  */
 using System;
 using System.Collections;
@@ -49,19 +51,32 @@
     void OnDestroy() {
         s_instance = null;
         MessageEventMgr.Instance.RemoveObserver(this);
+        // An intro, pulse or outro may still be running. The effect itself can already be gone when
+        // the whole scene is torn down.
+        if (fullScreenEffect != null) {
+            fullScreenEffect.transform.DOKill();
+        }
     }
 
     void Update() {
     }
 
     void InitData() {
+        // The effect stays up while the player keeps answering, so it must never catch touches
+        // meant for the board below it.
+        foreach (var graphic in fullScreenEffect.GetComponentsInChildren<Graphic>(true)) {
+            graphic.raycastTarget = false;
+        }
+
         _hideFullScreenCombo();
     }
 
     void _processOnLoadLevel() {
         // The reset runs before the enable flag is chosen, so a combo never carries over from the
-        // previous level.
+        // previous level. Whatever the last run left on screen goes at once, without an outro.
         OnBreakCombo();
+        _hideEncourageTip();
+        _hideFullScreenCombo();
         if (Singleton<LevelDataMgr>.Instance.CurrentLevelID == GameConst.LevelID_FirstLevel) {
             _isComboEnabledInThisLevel = false;
         }
@@ -100,12 +115,36 @@
         _isComboTriggered = false;
     }
 
+    void _showFullScreenCombo() {
+        var effectTransform = fullScreenEffect.transform;
+        // This also stops the outro of an earlier run, which would otherwise deactivate the effect
+        // under the new one.
+        effectTransform.DOKill();
+        if (_isFullScreenComboShown) {
+            // Already up, so a further correct answer only gives it a short pulse. The scale is put
+            // back first, because a killed intro or pulse leaves it at an in-between value.
+            effectTransform.localScale = Vector3.one;
+            effectTransform.DOPunchScale(0.15f * Vector3.one, 0.3f);
+            return;
+        }
+
+        _isFullScreenComboShown = true;
+        effectTransform.localScale = 0.5f * Vector3.one;
+        fullScreenEffect.SetActive(true);
+        effectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+    }
+
     void _hideFullScreenComboWithAni() {
-        // Scales up over 1.5 seconds, then restores the scale to one before deactivating, so the
-        // next showing starts at normal size.
+        if (_isFullScreenComboShown == false) {
+            return;
+        }
+
+        // Scales up over 1.5 seconds from the current size, which is below one when the run ends
+        // during the intro. _hideFullScreenCombo then restores the scale and deactivates.
+        _isFullScreenComboShown = false;
+        fullScreenEffect.transform.DOKill();
         fullScreenEffect.transform.DOScale(1.5f * Vector3.one, 1.5f).OnComplete(
             () => {
-                fullScreenEffect.transform.localScale = Vector3.one;
                 _hideFullScreenCombo();
             }
         );
@@ -113,11 +152,18 @@
 
 
     void _hideFullScreenCombo() {
+        _isFullScreenComboShown = false;
+        fullScreenEffect.transform.DOKill();
+        fullScreenEffect.transform.localScale = Vector3.one;
         fullScreenEffect.SetActive(false);
     }
 
     void showCombo() {
         showComboEncourageTip();
+        if (_continuousRightAnswerCount >= c_fullScreenComboCount) {
+            _showFullScreenCombo();
+        }
+
         // Sound steps up one enum value per extra correct answer, starting at combo1 for
         // count 2 and capped at combo4; e.g. count 4 gives combo3. Relies on the
         // praise sounds being consecutive in Audios.
@@ -130,7 +176,7 @@
     }
 
     void showComboEncourageTip() {
-        // Clamped to 0 through 3: a count of 2 gives index 0, and 7 or more gives 3.
+        // Clamped to 0 through 3: a count of 2 gives index 0, and 5 or more gives 3.
         // encourageEffectArray therefore needs at least four entries.
         var indexEncourageTip = _continuousRightAnswerCount - 2;
         if (indexEncourageTip < 0) {
@@ -141,22 +187,42 @@
             indexEncourageTip = 3;
         }
 
-        StartCoroutine(showComboEncourageTipByGo(encourageEffectArray[indexEncourageTip]));
+        // Only one tip is up at a time. Stopping the previous coroutine matters most when the same
+        // tip repeats, because it would hide the object in the middle of the new showing.
+        _hideEncourageTip();
+        _shownEncourageTip = encourageEffectArray[indexEncourageTip];
+        _encourageTipCoroutine = StartCoroutine(showComboEncourageTipByGo(_shownEncourageTip));
+    }
+
+    void _hideEncourageTip() {
+        if (_encourageTipCoroutine != null) {
+            StopCoroutine(_encourageTipCoroutine);
+            _encourageTipCoroutine = null;
+        }
+
+        if (_shownEncourageTip != null) {
+            _shownEncourageTip.SetActive(false);
+            _shownEncourageTip = null;
+        }
     }
 
     IEnumerator showComboEncourageTipByGo(GameObject p_go) {
-        // The object is hidden again after 2 seconds only when an Animator is found in its
-        // children. Otherwise it stays active and an error is logged.
+        // The object is hidden again after 2 seconds. Without an Animator in its children an error
+        // is logged and the tip is shown unanimated for the same time.
         p_go.gameObject.SetActive(true);
         var animator = p_go.GetComponentInChildren<Animator>();
         if (animator != null) {
-            animator.Play("Ani_great");
-            yield return new WaitForSeconds(2f);
-            p_go.gameObject.SetActive(false);
+            // Always from the start, also when the same tip was on screen a moment ago.
+            animator.Play("Ani_great", -1, 0f);
         }
         else {
             Debugger.LogDError("Animator is null");
         }
+
+        yield return new WaitForSeconds(2f);
+        p_go.gameObject.SetActive(false);
+        _shownEncourageTip = null;
+        _encourageTipCoroutine = null;
     }
 
 
@@ -183,6 +249,17 @@
     private int _continuousRightAnswerCount;
     public GameObject[] encourageEffectArray;
     public GameObject fullScreenEffect;
+
+    // Count at which the full-screen effect joins in. The encourage tips reach their last entry at
+    // the same count, so the effect takes over where they stop changing.
+    private const int c_fullScreenComboCount = 5;
+
+    // True from the start of the intro until the outro starts or the effect is hidden outright.
+    private bool _isFullScreenComboShown;
+
+    // The tip now on screen and the coroutine that will hide it. Both are null when no tip is up.
+    private GameObject _shownEncourageTip;
+    private Coroutine _encourageTipCoroutine;
 
     private bool _isComboEnabledInThisLevel;
 
@@ -209,11 +286,16 @@
                 var answerResult = (AnswerResult) notification.Body;
                 if (answerResult == AnswerResult.NotAWord) {
                     OnBreakCombo();
+                    // Praise must not hang over a wrong answer, so the tip goes at once.
+                    _hideEncourageTip();
+                    _hideFullScreenComboWithAni();
                 }
 
                 break;
             case "msg_normal_level_win":
                 OnBreakCombo();
+                // The tip of the winning answer is left to finish its own 2 seconds.
+                _hideFullScreenComboWithAni();
                 break;
         }
     }
